The table menu pops onto the screen abruptly when a player opens it, which looks harsh over a live game. It should fade in briefly when it opens. Closing should stay as quick as it is today, so that a dismissed menu never lingers over the table.

ShowMenuControl already goes through Animate, but nothing is really animated. The show branch runs a one-millisecond animation whose callback ignores its value and only sets IsMenuVisible to true, and the binding then shows the menu. Opacity is never touched, so the menu goes from absent to fully drawn in one step.

The obvious route is to stretch that animation and set the opacity in the same callback. I don't want that, because the callback would then write IsMenuVisible = true on every frame of the fade and override anything that turns the flag off meanwhile. I leave the flag animation as it is and run the fade under its own handle, MenuControlFade, for 150 milliseconds. The flag therefore changes when it does now, which matters because other parts of this view call ShowMenuControl with both true and false and may read the flag afterwards. I don't fade on closing, since a menu that is still fading out would probably still accept taps.

The starting opacity depends on whether the menu is already visible. If it is hidden, the fade starts from 0, and this is set before the flag changes so that there is no full-strength flash. If it is already open, the fade starts from its current opacity, so a repeated call with true goes from 1 to 1 and nothing blinks. Closing halfway through has to stop the fade, and it also restores full opacity after clearing the flag. Otherwise the menu could come back half transparent if something else sets IsMenuVisible directly.

For example, ShowMenuControl(true) on a hidden menu gives opacity 1 at once today; with the fade it is about 0.5 after 75 milliseconds and 1 at the end. ShowMenuControl(false) at that midpoint leaves the flag false and the opacity back at 1. A test should pin down both outcomes, and also that calling with true on an open menu never lowers its opacity.

@@ -257,6 +257,14 @@
             {
                 if (Show)
                 {
+                    // A hidden menu fades in from zero. A menu that is already open continues from
+                    // its current opacity, so a repeated call does not make it blink.
+                    const uint FadeLength = 150;
+                    if (!objmenuOption.IsVisible)
+                    {
+                        objmenuOption.Opacity = 0;
+                    }
+                    objmenuOption.Animate("MenuControlFade", new Animation((v) => { objmenuOption.Opacity = v; }, objmenuOption.Opacity, 1), 16, FadeLength, Easing.Linear);
                     // A one-millisecond animation runs the callback, which sets the flag, and the
                     // binding then shows the menu. So the change happens on an animation frame,
                     // not inline.
@@ -265,8 +273,15 @@
                 else
                 {
                     // Hiding uses its own animation name, so it runs under a separate handle from
-                    // the show animation.
-                    objmenuOption.Animate("MenuControlVisible1", new Animation((v) => { objGameTablesViewModel.IsMenuVisible = false; }, 0, 1), 1, 1, Easing.Linear);
+                    // the show animation. Closing does not fade: a running fade-in is stopped, and
+                    // full opacity is restored once the flag is off, so the menu is not left half
+                    // transparent for the next time it is shown.
+                    objmenuOption.AbortAnimation("MenuControlFade");
+                    objmenuOption.Animate("MenuControlVisible1", new Animation((v) =>
+                    {
+                        objGameTablesViewModel.IsMenuVisible = false;
+                        objmenuOption.Opacity = 1;
+                    }, 0, 1), 1, 1, Easing.Linear);
                 }
             }
             catch(Exception ex)
